On this slot the dancers perform at the start of every spin, whether it is manual, automatic or a respin. Over a long auto spin run or respin series that becomes repetitive, and the machine's setup code has no say in it. Let the setup choose that dancers join only every Nth auto spin, and that they perform in all respins of a series, only its first, or none. Respins should not count towards N, manual spins should always have dancers and restart the count, and an N below one should be rejected. Machines that choose nothing must behave as they do now.

Both Create methods register a lazy animation on IdleToMakeRequest, and both build the same pair: `_dancersComponent.DancerAction` next to the start spin plan inside a ParallelAction. The array is fixed at two elements and nothing is consulted before the dancer action goes in. Whatever kind of spin leaves idle through this transition, the dancers are part of it.

The only thing the setup code can say about dancers is which component to use, through SetDancer. The slot's builder creates this listener with the footer component and then calls SetDancer with its ordinary dancers, and that is the whole conversation. So the need is a second, optional piece of configuration, and SetDancer itself should keep its signature and effect so that the existing call goes on compiling and meaning the same.

The listener is the right home for the decision. It already knows whether a respin series is running, because of the flag driven by the Start and End messages, and it knows whether an auto or a regular animation has been registered, because those are two separate methods. The dancers component probably knows neither. Asking it to return an empty action on some spins would push spin knowledge into a visual component, and I would have to touch another file to do it.

I also consider making the decision at registration time, by registering one of two animations in each Create method. That fails for anything that changes from spin to spin. The comment in the auto version says the lambda is evaluated each time the transition runs, which is exactly the moment when a per-spin choice has to be made. So the choice goes inside the lambda, and the counting advances there, once for each start.

For auto spins I want an interval: one means every spin, three means one in three. I keep a countdown of auto spins that still have to pass without dancers. When it is zero the dancers perform and it is set to the interval minus one; otherwise it drops by one and they sit out. Starting at zero means the first auto spin has dancers, which feels better than opening a run with a bare start.

With an interval of 3, take seven consecutive auto spins. Today all seven include DancerAction. Under the new rule the first performs and sets the countdown to 2, the second and third bring it to 1 and 0 without dancers, and the fourth performs again. The result is dancers on spins one, four and seven. With the initial interval of 1 the countdown is always set back to 0, so all seven perform, as now.

Respins need their own rule, because a series belongs to one win and has a natural opening. Three choices cover it: every respin, the first only, or none. I make this an enum and not two booleans, since "first only" combined with "none" would be meaningless. For a series of four respins, today's code dances four times; "first only" dances once, on the opening respin, and "none" leaves all four starts with just the spin plan.

A respin may start while either animation is registered, so the respin check comes first in the shared decision and applies to both. It returns before the auto countdown is looked at, which keeps respins out of the interval. If an auto run with interval 3 has danced once and then a respin series intervenes, the next two ordinary auto spins still sit out, whatever the length of the series.

To recognise the first respin I keep a flag that is raised when a respin start is built. I clear it in the End handler and not on Start, so that a second Start message arriving inside a running series would not create another "first". This depends on End being delivered once the series is over, but the respin flag itself already depends on that. It also assumes that Start is handled before the first respin leaves idle, which is probably so and worth checking on the machine.

Manual spins always get dancers. They also set the auto countdown back to zero, so an auto run that follows a manual spin opens with a performance. I could have reset the countdown inside CreateAutoSpinAnimation, but I would then rely on the base class calling that method only when auto mode begins. If it happens to call it before each auto spin, the interval would never take effect. Resetting on an actual regular start avoids that assumption. The cost is that stopping and resuming auto spins with no manual spin between them continues the old cycle, which seems harmless.

The two lambdas should share the decision but keep their own sound models. A helper returns a list that holds either the dancer action or nothing, and each lambda then adds its start spin plan and wraps the array in a ParallelAction. This keeps the dancer action first and also reads it before the plan is built, as the array initializer does today. Passing a finished plan to a helper would have swapped that order for no gain. When the dancers sit out, DancerAction is not read at all, so nothing is prepared and then thrown away.

On those spins the ParallelAction contains a single action. That should simply finish with the start spin plan, though I would confirm that the dancers rest in a sensible pose when their action is skipped. It probably also means that a start can be shorter where the dance outlasts the plan, which is a natural consequence of leaving it out.

An interval of zero or less has no meaning, and with my countdown a zero would quietly act like one. I prefer an ArgumentOutOfRangeException at setup, where the mistake is made. Setting a schedule also clears the countdown, so a new interval takes effect from the next auto spin and does not wait out the remains of the old one. Since nothing calls the new method yet, the initial field values have to reproduce present behaviour on their own: interval 1 and every respin.

Tests should pin the default first: auto, regular and respin starts all include the dancer action when no schedule is set. Then interval 3 over seven auto spins, with dancers on one, four and seven; the same run with a respin series in the middle; a manual spin during the sit-out, followed by an auto spin that dances; two respin series in a row under "first only", each dancing once; and rejection of 0. The header comment and the two comments about the start animation also have to change, since they describe dancers as part of every start.

@@ -1,12 +1,15 @@
 /*
  * Handles spin and button logic for this slot's auto and regular spins, with awareness of respins.
  * The two Create methods register lazy animations on the game state machine. Leaving idle plays
- * the dancer action in parallel with the start spin plan, the stop transition goes through
- * anticipation checks, and returning to idle plays line wins. A respin flag, set and cleared by
- * respin Start and End messages, turns spins into skips, stops coin charging and suspends
- * UpdateCount. SetDancer must be called before a spin starts, because the lazy animations read the
- * dancer component when they run.
+ * the start spin plan, in parallel with the dancer action when the dancers are due, the stop
+ * transition goes through anticipation checks, and returning to idle plays line wins. A respin
+ * flag, set and cleared by respin Start and End messages, turns spins into skips, stops coin
+ * charging and suspends UpdateCount. SetDancer must be called before a spin starts, because the
+ * lazy animations read the dancer component when they run. SetDanceSchedule is optional; without
+ * it the dancers are due in every spin.
  */
+using System;
+using System.Collections.Generic;
 using Evtero.Actions;
 using Plugin.Common.Slot.Footer;
 using Plugin.Common.Slot.Slot.Slot57;
@@ -26,6 +29,16 @@
 
         private bool _isRespins;
         private CabaretRougeOrdinaryDancersComponent _dancersComponent;
+
+        // The dance schedule; these initial values let the dancers perform in every spin.
+        private int _autoSpinDanceInterval = 1;
+        private RespinDance _respinDance = RespinDance.Every;
+
+        // Auto spins that still have to start without dancers before the next performance.
+        private int _autoSpinsToSitOut;
+
+        // Set once the current respin series has started its first spin.
+        private bool _hasRespinStarted;
         #endregion
 
         #region Constructor
@@ -40,6 +53,34 @@
         public void SetDancer(CabaretRougeOrdinaryDancersComponent dancersComponent)
         {
             _dancersComponent = dancersComponent;
+        }
+
+        /// <summary>
+        /// The spins of a respin series in which the dancers perform.
+        /// </summary>
+        public enum RespinDance
+        {
+            Every,
+            FirstOnly,
+            None
+        }
+
+        /// <summary>
+        /// Chooses the spins in which the dancers perform. Manual spins always have dancers.
+        /// </summary>
+        /// <param name="autoSpinInterval">1 for every auto spin, 3 for one in three, and so on.
+        /// Respins are not counted.</param>
+        /// <param name="respinDance">What the dancers do during respins.</param>
+        public void SetDanceSchedule(int autoSpinInterval, RespinDance respinDance)
+        {
+            if (autoSpinInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException("autoSpinInterval", "The interval must be at least 1.");
+            }
+
+            _autoSpinDanceInterval = autoSpinInterval;
+            _respinDance = respinDance;
+            _autoSpinsToSitOut = 0;
         }
         #endregion
 
@@ -51,16 +92,14 @@
         /// </summary>
         protected override void CreateAutoSpinAnimation()
         {
-            // The lambda is evaluated each time the transition runs, so DancerAction is read anew
-            // for every spin.
+            // The lambda is evaluated each time the transition runs, so the dance schedule is
+            // consulted, and DancerAction read anew if the dancers are due, for every spin.
             _gameStateMachine.IdleToMakeRequest.SetLazyAnimation(() =>
             {
-                return new ParallelAction(new AbstractIntervalAction[]
-                {
-                    _dancersComponent.DancerAction,
-                    _actionPlanBuilder.BuildStartSpinPlan(_reelsGame.GameConfig.RegularSpinConfig,
-                    _reelsGame.GameEnvironment.FreeSpinSoundModel, _reelsGame.GameConfig.AnticipationConfig)
-                });
+                var actions = CreateDancerActions(true);
+                actions.Add(_actionPlanBuilder.BuildStartSpinPlan(_reelsGame.GameConfig.RegularSpinConfig,
+                    _reelsGame.GameEnvironment.FreeSpinSoundModel, _reelsGame.GameConfig.AnticipationConfig));
+                return new ParallelAction(actions.ToArray());
             });
 
             _gameStateMachine.MakeRequestToStopRegularSpin.SetLazyAnimation(
@@ -75,18 +114,17 @@
 
         /// <summary>
         /// Same wiring as the auto spin version, but with the regular sound model and config
-        /// throughout and BuildRegularLineAnimation for wins.
+        /// throughout and BuildRegularLineAnimation for wins. The auto spin dance interval does
+        /// not apply here.
         /// </summary>
         protected override void CreateRegularSpinAnimation()
         {
             _gameStateMachine.IdleToMakeRequest.SetLazyAnimation(() =>
             {
-                return new ParallelAction(new AbstractIntervalAction[]
-                {
-                    _dancersComponent.DancerAction,
-                    _actionPlanBuilder.BuildStartSpinPlan(_reelsGame.GameConfig.RegularSpinConfig,
-                        _reelsGame.GameEnvironment.RegularSpinSoundModel, _reelsGame.GameConfig.AnticipationConfig)
-                });
+                var actions = CreateDancerActions(false);
+                actions.Add(_actionPlanBuilder.BuildStartSpinPlan(_reelsGame.GameConfig.RegularSpinConfig,
+                    _reelsGame.GameEnvironment.RegularSpinSoundModel, _reelsGame.GameConfig.AnticipationConfig));
+                return new ParallelAction(actions.ToArray());
             });
 
             _gameStateMachine.MakeRequestToStopRegularSpin.SetLazyAnimation(
@@ -133,6 +171,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns a list with the dancer action if the dancers are due in the starting spin, and
+        /// an empty list otherwise. Must be called exactly once per spin start.
+        /// </summary>
+        private List<AbstractIntervalAction> CreateDancerActions(bool isAutoSpin)
+        {
+            var actions = new List<AbstractIntervalAction>();
+            if (TakeDanceTurn(isAutoSpin))
+            {
+                actions.Add(_dancersComponent.DancerAction);
+            }
+            return actions;
+        }
+
+        private bool TakeDanceTurn(bool isAutoSpin)
+        {
+            // Respins follow their own rule and leave the auto spin count alone.
+            if (_isRespins)
+            {
+                var isFirst = !_hasRespinStarted;
+                _hasRespinStarted = true;
+                return _respinDance == RespinDance.Every ||
+                    (_respinDance == RespinDance.FirstOnly && isFirst);
+            }
+
+            if (!isAutoSpin)
+            {
+                // The next run of auto spins opens with the dancers.
+                _autoSpinsToSitOut = 0;
+                return true;
+            }
+
+            if (_autoSpinsToSitOut > 0)
+            {
+                _autoSpinsToSitOut--;
+                return false;
+            }
+
+            _autoSpinsToSitOut = _autoSpinDanceInterval - 1;
+            return true;
+        }
+
         protected override void DoSpin()
         {
             // Coins are checked and deducted only for an idle spin; during free spins, gift spins
@@ -183,6 +263,7 @@
         public void Handle(CabaretRougeRespins.End message)
         {
             _isRespins = false;
+            _hasRespinStarted = false;
         }
         #endregion
     }
